The rule that a positional model code counts only when it is non-blank and exactly 80 characters long is spelled out separately in CustomCode, Area, ModelType, IsPDC, IsS35 and IsHYTS34. ModelType also repeats the S35 character test that IsS35 already makes. Whoever adds a property or adjusts the rule has to get every copy right, and a missed one means an exception or a wrong answer. State the rule and the S35 test once each and have these properties rely on them. Every property must return exactly what it returns today, for null, blank, short and full-length codes alike.

Six properties open the same way. CustomCode, Area, ModelType and IsPDC each spend eight lines checking that ModelNumber is not blank and is 80 characters long, and IsS35 and IsHYTS34 say it again in a two-line form. Only after that does each one do its real work, which is to take one to three short pieces at fixed positions. The part that differs between them is small, and it sits underneath the part that does not.

The repetition has a practical cost. Each Substring call is safe only because of the checks above it, so anyone writing a new property has to remember both checks and the right fallback. The length 80 is also a bare number in six places, and nothing ties those places together if one of them is changed.

ModelType carries a second duplication. Its Conventional condition uses IsS35 in the first half, then in the second half goes back to the raw string and compares the character at index 3 with "6". That is the very test IsS35 makes. The two spellings agree today, but a reader has to compare them to know it.

What the properties share is a read: give me the characters at this position, lowercased, or nothing if the code is not a full one. So I want a private ReadCode method that takes an index and a length, holds the blank check and the length check, and returns an empty string when either fails. For CustomCode and Area that is already the entire contract, so each of them becomes a single return.

For the other four the fallback is false or ModleTypeId.SigleMode rather than an empty string, so I have to be sure the empty string leads there. It does, because each of them compares the read with a non-empty literal. IsS35 compares with "6", IsHYTS34 with "141", and IsPDC needs "8" or "9" at index 3 before anything else matters. In ModelType an empty type is neither "a" nor "b", and IsS35 is false, so the SigleMode default stands.

The alternative I considered is a boolean property saying whether the code is full length, with each getter testing it first. That would shorten the guards but keep one in every getter, and forgetting it would still expose a raw Substring. Putting the check inside the read removes that possibility, which is why I prefer it. I also don't want to parse the pieces once in the constructor, since ModelNumber has a public setter and the results have to follow a reassignment.

Lowercasing needs a moment's thought, because IsS35 and IsHYTS34 compare without it at present. Both compare with digits only. ToLower leaves digits as they are and turns no other character into a digit, so "6" and "141" match exactly the same inputs as before. The remaining reads are lowercased already, so one lowercasing helper serves all of them.

Take a short code such as "S3601A", six characters long. Today ModelType returns SigleMode at the length check, even though the character at index 5 is "A". With the new lines ReadCode(5, 1) returns an empty string because the length is 6, neither branch matches, and the result is still SigleMode. This case shows why the length check has to live in the read: a helper that merely avoided running off the end would hand back "a" and the answer would become DoubleMode.

Now take an 80-character code with "6" at index 3, "b" at index 5 and "11" at indices 38 and 39. Today the first half of the condition fails because "11" is not in digitalFlags, and the second half succeeds through the raw comparison, so ModelType is Conventional. With the new lines the first half fails for the same reason, and the second half asks IsS35 && CustomCode == "11", which is true, so the result is Conventional again. Changing that second half is necessary as well as tidier: with the guards gone from the top of ModelType, a direct Substring at index 3 would throw on a code of three characters or fewer.

Null and blank values deserve the same care. MakeRcdb constructs a ModelNumberArgs and then checks whether its ModelNumber is null, so a null value is something the program anticipates. ReadCode tests for blank before it looks at Length, so null gives an empty string and not an exception. An 80-character run of spaces also stops at the blank check, as it does now. The channel defaults code branches on Area, IsPDC, IsS35 and IsHYTS34 and uses CustomCode as a lookup key, so those values have to come out identical, and the names and types all stay as they are.

The band property keeps its own logic. Its description, right below the place where the helper goes, says a 16-character code holds the band at indices 12–13, so it accepts a length that ReadCode would reject. Routing it through the helper would change its results. A few comments do have to move with the code: the one in CustomCode that says the empty string is returned above, the one in IsS35 that describes ModelType making its own comparison, and the one in IsHYTS34 that says no lowercasing happens.

Tests should pin each of the six properties for null, for a blank string, for 79 and 81 characters, and for 80 characters with matching values in place. For ModelType I would cover "a" and "A" at index 5, the S35 code with "11", the same code with a different custom code, and the short "S3601A" case. One more test should reassign ModelNumber on an existing instance and check that the results follow. All of these expectations hold for the present lines too, so they can be written first and kept unchanged.

@@ -31,6 +31,19 @@
         public String ModelNumber { get; set; }
 
         /// <summary>
+        /// Reads a lowercased piece of an 80-character code. A blank code or any other length
+        /// gives an empty string, so callers can compare the result without their own guard.
+        /// </summary>
+        private string ReadCode(int index, int length)
+        {
+            if (String.IsNullOrWhiteSpace(this.ModelNumber) || this.ModelNumber.Length != 80)
+            {
+                return "";
+            }
+            return this.ModelNumber.Substring(index, length).ToLower();
+        }
+
+        /// <summary>
         /// A 16-character code keeps the band at indices 12–13. Any other length reads indices
         /// 16–17, so a non-blank code shorter than 18 characters throws
         /// ArgumentOutOfRangeException.
@@ -64,58 +77,35 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(this.ModelNumber))
-                {
-                    return "";
-                }
-                if (this.ModelNumber.Length != 80)
-                {
-                    return "";
-                }
-                // Non-80-character codes return "" above, which never equals "11", "31", "41" or
+                // Non-80-character codes read as "", which never equals "11", "31", "41" or
                 // "51", so every flag that tests a custom code is false for them.
-                return this.ModelNumber.Substring(38, 2).ToLower();
+                return ReadCode(38, 2);
             }
         }
         public string Area
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(this.ModelNumber))
-                {
-                    return "";
-                }
-                if (this.ModelNumber.Length != 80)
-                {
-                    return "";
-                }
                 // Area is the single character at index 1, lowercased, and it is empty for any
                 // length other than 80.
-                return this.ModelNumber.Substring(1, 1).ToLower();
+                return ReadCode(1, 1);
             }
         }
         public int ModelType
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(this.ModelNumber))
-                {
-                    return ModleTypeId.SigleMode;
-                }
-                if (this.ModelNumber.Length != 80)
-                {
-                    return ModleTypeId.SigleMode;
-                }
                 // The character at index 5 selects the type, and "a" gives DoubleMode before the
                 // Conventional test is ever tried.
-                string type = this.ModelNumber.Substring(5, 1).ToLower();
-                // Any type character that matches neither branch below keeps this default.
+                string type = ReadCode(5, 1);
+                // Any type character that matches neither branch below keeps this default, and so
+                // does the "" read from a blank or non-80-character code.
                 int outResult = ModleTypeId.SigleMode;
                 if (type == "a")
                 {
                     outResult = ModleTypeId.DoubleMode;
                 }
-                else if (type == "b" && digitalFlags.Contains(CustomCode) && !IsS35 || (ModelNumber.Substring(3, 1) == "6" && CustomCode == "11"))
+                else if (type == "b" && digitalFlags.Contains(CustomCode) && !IsS35 || (IsS35 && CustomCode == "11"))
                 {
                     outResult = ModleTypeId.Conventional;
                 }
@@ -126,19 +116,11 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(this.ModelNumber))
-                {
-                    return false;
-                }
-                if (this.ModelNumber.Length != 80)
-                {
-                    return false;
-                }
-                string net = this.ModelNumber.Substring(3, 1).ToLower();
-                string tv = this.ModelNumber.Substring(4, 1).ToLower();
+                string net = ReadCode(3, 1);
+                string tv = ReadCode(4, 1);
                 // A model is PDC only when character 3 is "8" or "9", character 4 is "0" or "s",
                 // and character 40 is "1".
-                string ntscPal = this.ModelNumber.Substring(40, 1).ToLower();
+                string ntscPal = ReadCode(40, 1);
                 if (net == "8" || net == "9")
                 {
                     if (tv == "0" || tv == "s")
@@ -157,13 +139,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ModelNumber)) return false;
-                if (ModelNumber.Length != 80) return false;
-                string net = this.ModelNumber.Substring(3, 1);
-                // This is the same index-3 character that ModelType compares with "6" in its
-                // code-"11" case; a digit needs no lowercasing.
-                if (net == "6") return true;
-                else return false;
+                // ModelType relies on this flag for its code-"11" case as well, so the index-3
+                // test for S35 is made only here.
+                return ReadCode(3, 1) == "6";
             }
         }
 
@@ -316,11 +294,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ModelNumber)) return false;
-                if (ModelNumber.Length != 80) return false;
-                // Reads indices 37–39, overlapping CustomCode (38–39), and compares without
-                // lowercasing.
-                string code = ModelNumber.Substring(37, 3);
+                // Reads indices 37–39, overlapping CustomCode (38–39); lowercasing makes no
+                // difference to a comparison with digits.
+                string code = ReadCode(37, 3);
                 // The three characters must be exactly "141", so whenever this is true CustomCode
                 // is "41" as well.
                 return code == "141";
